Applying a development configuration with many registry keys repeats work for each key: the full path from the current-user hive is rebuilt and looked up every time. Make restoring large key trees cheaper, with the resulting registry state exactly as it is today.

After the old tree is deleted, the restore loop handles each parsed key on its own. It builds `fullPath` from `_registryKeyPath` and the key's relative path, then calls `CreateSubKey` on `Registry.CurrentUser`. Every iteration therefore resolves the root's own segments again, although they are the same for all keys, and every non-root key also allocates a combined string that is used once. The cost grows with the number of keys, and it sits in the one loop that touches the registry most.

The stored paths are already relative to the root, so I can open the root once, writable, and create each key beneath that handle. I considered holding a handle for every parent as well, so that a child would resolve only its last segment. That would need bookkeeping for handle lifetimes and would lean on the order of keys in the snapshot. One root handle removes the shared part of the work without depending on order, because `CreateSubKey` still makes missing parents.

With the path "A\B", the present lines build the root path followed by "\A\B" and open that from the hive; the new lines pass just "A\B" to the root handle and reach the same key. With an empty path, the present lines open the root again, while the new ones write straight to the handle already held. That handle must not be disposed by the iteration, so only a real subkey goes into the inner `using`, which accepts null.

One case needs care. If `KeyExists` is true but there are no keys, the loop creates nothing today, whereas opening the root up front would leave an empty key behind. Returning early when `keys` is empty keeps that result. A test should pin this down, along with values on the root, a nested key whose parent is absent from the snapshot, and a key written after the root entry, which would fail if the root handle were closed too soon.

@@ -290,20 +290,22 @@
         // survive the apply.
         Registry.CurrentUser.DeleteSubKeyTree(_registryKeyPath, throwOnMissingSubKey: false);
         // A snapshot taken while the key was missing restores that state by leaving the key
-        // deleted.
-        if (!snapshot.KeyExists)
+        // deleted. One that lists no keys has nothing to create either, not even the root.
+        if (!snapshot.KeyExists || keys.Length == 0)
         {
             return;
         }
 
+        // Opened once and shared by every key below, so the root path is not resolved again for
+        // each of them.
+        using var rootKey = Registry.CurrentUser.CreateSubKey(_registryKeyPath);
         foreach (var key in keys)
         {
-            // An empty path maps to the root key; "A\B" becomes SOFTWARE\ValsaNia\A\B under the
-            // default root.
-            var fullPath = key.Path.Length == 0 ? _registryKeyPath : $"{_registryKeyPath}\\{key.Path}";
-            // CreateSubKey opens an existing key writable or creates it, along with any missing
-            // parents.
-            using var registryKey = Registry.CurrentUser.CreateSubKey(fullPath);
+            // An empty path maps to the root key, which must stay open for the remaining keys, so
+            // only a real subkey is disposed here. CreateSubKey opens an existing key writable or
+            // creates it, along with any missing parents.
+            using var subkey = key.Path.Length == 0 ? null : rootKey.CreateSubKey(key.Path);
+            var registryKey = subkey ?? rootKey;
             foreach (var value in key.Values)
             {
                 registryKey.SetValue(value.Name, value.Value, value.Kind);
